The folder list in the LMP send window can stop matching the printer and memory it describes. Once a printer has reported a memory error, the list is recorded as known and empty, so folders are not requested when the printer becomes ready again. A list that was already loaded also survives a memory error. In addition, a slow folder request can finish after the user picks another printer and fill in the previous printer's folders. The window should show only folders that belong to the current printer and memory, clearing them on a memory error and requesting them again afterwards.

ListFolders carries two meanings. Null means the folders are not known yet, and anything else means they have been fetched. The comment in ChangeSelectPrinter says as much: GetFolderLists only fetches while the list is null. That convention is sound, but two places break it, and both leave the user choosing from folders that do not describe the memory in the printer.

The first is the MemoryError branch of ChangeStatus. When the list is null it stores an empty List<string>, and its own comment says this stops any fetch from being started. That holds while the memory is missing, but nothing there undoes it once memory is inserted. When the list is not null the branch does nothing, so folders read from one memory remain after it is removed and possibly replaced by another.

The second is the end of GetFolderLists. The request runs on a background task, and its result goes into ListFolders whenever it is not null. Nothing asks whether the printer it was sent to is still the selected one. ChangeSelectPrinter sets the list to null and starts a new task, but a request already under way knows nothing of that.

For the memory error, storing null is enough and needs no extra state. The setter's comment says a null value empties and disables the folder combo box, which is the presentation the empty list was there to give. GetFolderLists already returns unless the status is Ready, so null does not cause requests while the memory is missing. I make the reset unconditional, because a previously loaded list has to go as well, and because a list that is still null needs the refresh that disables the combo box.

For late results I want a counter that goes up each time the list is discarded. Comparing the printer object before and after the request is the obvious alternative, but it misses a memory error on the same printer, and it misses switching away and back. The counter covers all of these. It has to be read at the very top of GetFolderLists, before the status and the printer are looked at, so that a reset at any later moment makes the result stale. Reading it after the status check would leave a small gap in which a reset goes unnoticed.

Checking the counter and assigning the list must not be split by a reset on another thread. A lock is awkward, because the setter refreshes the combo box through UpdateFolderList, which marshals to the UI thread, and waiting on that while holding a lock invites a deadlock. I run both the reset and the checked store on the UI thread instead, so they cannot overlap. The background task only reads the counter, so a volatile field is sufficient. The setter's comment about running on a thread-pool thread through GetFolderLists stops being true and has to be reworded.

Take a printer that starts with a memory error and then becomes Ready. Today the list goes from null to a list with Count 0, which is not null, so no folders are requested. With the reset, the list stays null, the counter goes from 0 to 1, and the Ready status can start a fetch that reads 1 and stores its result. Now take a request to a first printer that returns "Data" and "Labels" after a second one is selected. Today those two names are stored for the second printer. Afterwards the request holds 0 while the counter is 1, so they are dropped.

A test should hold back a folder reply, change the printer, release the reply and check that the list is not filled from it. The same should be done with a memory error in place of the printer change. A third case goes from a loaded list through MemoryError to Ready and expects the list to be cleared and then requested again. It still has to be checked that the base form updates the status and selection before calling these overrides, which is probably so given how they use them.

@@ -45,11 +45,17 @@
                 // the sort, and the refresh then empties and disables the folder combo box.
                 value?.Sort();
                 _listFolders = value;
-                // The setter can run on a thread-pool thread through GetFolderLists, so the
-                // refresh goes through UpdateFolderList, which marshals to the UI thread.
+                // This form assigns the list on the UI thread. The refresh still goes through
+                // UpdateFolderList, which marshals an assignment made on any other thread.
                 UpdateFolderList();
             }
         }
+
+        /// <summary>
+        /// Goes up each time the folder list is discarded, so that a fetch can tell whether its
+        /// result still applies. Written only on the UI thread.
+        /// </summary>
+        private volatile int _folderListVersion;
 
         /// <summary>
         /// コンストラクタ
@@ -141,6 +147,9 @@
         /// </summary>
         private void GetFolderLists()
         {
+            // Read before the status and the printer, so that any later reset makes this fetch stale.
+            int version = _folderListVersion;
+
             // Folders are fetched only while the printer is Ready. Otherwise this returns with
             // ListFolders still null, and ChangeStatus starts another fetch once the status
             // becomes Ready.
@@ -162,9 +171,40 @@
                 if (null != folders)
                 {
                     //フォルダ一覧を取得
-                    ListFolders = folders;
-                }
-            }
+                    StoreFolderList(folders, version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched folder list unless the list was discarded after the fetch began.
+        /// </summary>
+        private void StoreFolderList(List<string> folders, int version)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(() => StoreFolderList(folders, version)));
+                return;
+            }
+            // Resets also run on the UI thread, so none can come between check and assignment.
+            if (version == _folderListVersion)
+            {
+                ListFolders = folders;
+            }
+        }
+
+        /// <summary>
+        /// Discards the folder list together with the result of any fetch still running.
+        /// </summary>
+        private void ResetFolderList()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(ResetFolderList));
+                return;
+            }
+            _folderListVersion++;
+            ListFolders = null;
         }
 
         /// <summary>
@@ -245,7 +285,7 @@
             // box and lets GetFolderLists fetch again, since it only fetches while the list is
             // null.
             ChangeButtonEnabled();
-            ListFolders = null;
+            ResetFolderList();
             Task.Run(() =>
             {
                 this.GetFolderLists();
@@ -506,14 +546,11 @@
             switch (StatusType)
             {
                 case PrinterStatusType.MemoryError:
-                    //空のリストにする
-                    if (null == ListFolders)
-                    {
-                        // A printer without USB memory gets an empty list rather than null. This
-                        // disables the existing-folder choice, forces "new folder", and stops any
-                        // fetch from being started for it.
-                        ListFolders = new List<string>();
-                    }
+                    //フォルダ一覧を破棄する
+                    // Without USB memory no known folder is valid. The null list disables the
+                    // existing-folder choice, forces "new folder", and lets the next Ready status
+                    // fetch the folders again.
+                    ResetFolderList();
                     break;
 
                 case PrinterStatusType.Ready:
